Paths built by Shape2D along its outline sometimes take the long way round. The two directions are compared by summing squared segment lengths, so a route made of many short hops beats a shorter route made of a few long ones. The comparison is also done in local space, which misjudges shapes with non-uniform scale. Routes should be chosen by true distance as it appears in the world. Callers moving along the result also have no way to learn how long the appended path is, and GetInputPath should return that world-space length.

GetInputPath takes two world points and converts them to local space with InverseTransformPoint. It projects each point onto the nearest edge through GetClosestPointOnSurface, then calls GetPathLength twice, once for each direction round the ring. The lower score decides which way the corners are walked. It then walks the corners a second time, offsets each point 0.25 along its normal and converts the new entries back to world space. The method returns nothing.

The scoring has two flaws. GetPathLength adds up sqrMagnitude for each hop, and its own comment admits this: hops of 3 and 4 score 25 while a single hop of 7 scores 49. Take a shape where one direction crosses a single edge of length 10 and the other direction passes four edges of length 3. Today the first route scores 100 and the second scores 36, so the second is chosen even though it is 12 long against 10. Squaring is not a cheap stand-in for length when routes have different numbers of segments. It rewards splitting the route into pieces.

The second flaw is the coordinate space. All scoring happens on localPoints and the projected points, which are local. If the transform has non-uniform scale, a local distance along x and one along y are not comparable. Take a scale of (1, 3), with one direction crossing 4 local units along x and the other crossing 3 local units along y. Locally 3 wins, and the squared score picks it too, with 9 against 16. In the world the first route is 4 long and the second is 9, so the wrong way round is chosen. Rotation and uniform scale do not change the ranking, but non-uniform scale does. The path is handed back in world space and is presumably walked there, so world distance is the measure that matters.

A third weakness is structural. The corner walk is written out twice, once in GetInputPath with an addToPath lambda over the caller's list and once in GetPathLength with a lambda over the pathTemp scratch list. Both versions do the increasing and decreasing loop and then remove the last corner. Any fix to the walk has to be made in two places, and the output walk is a third full pass round the ring. I want the walk done once per direction, with its result reused for both measuring and emitting.

I will pull the walk into one private helper, TraceRoute. It fills a List<int> with the corner indices that lie strictly between the two projected points. The loops are unchanged. Increasing starts at currentClosestP2 and steps forward until it reaches destinationClosestP2. Decreasing starts at currentClosestP1 and steps back, wrapping below zero to localPoints.Length - 1, until it reaches destinationClosestP1. Then the last corner is dropped, because it lies beyond the destination on its edge. With 6 corners, start edge 1–2 and destination edge 4–5, increasing yields 2,3,4 and decreasing yields 1,0,5. The comment describing the walk moves to this helper and its example is corrected to the trimmed lists. The old comment said the walk visits 2,3,4,5 and 1,0,5,4, which was true before the trailing RemoveAt.

GetPathLength then takes the projected start, the projected destination and one of these corner lists. It transforms each point with transform.TransformPoint and sums the real magnitudes between consecutive points. The signature changes, but the method is private, so nothing outside the class is affected. The pathTemp field goes away. In its place there are two List<int> scratch lists, one per direction, so both routes can be traced, measured and kept until one is chosen without allocating. These lists are reused on every call, as pathTemp was, so GetInputPath stays non-reentrant exactly as before.

I considered scoring the offset path, with corners pushed 0.25 along their normals, since that is what the caller receives. I keep scoring on the raw outline instead. The offset is a small constant, the outline is the shape's real geometry, and measuring the outline means no normals have to be blended just to compare two directions. I also considered keeping the squared sum and only moving it to world space. That fixes the scale problem but not the segment-count bias, so it is not enough.

With both lists in hand, GetInputPath picks the route with l1 < l2 ? increasingRoute : decreasingRoute. On a tie it still falls to decreasing, as the old if/else did. Emitting becomes simple. The entry point is added with the normalised sum of its edge normals, then each corner in the route with its own normal times 0.25, then the exit point with the blended normal of the destination edge. The RemoveAt on the caller's list is no longer needed because the route is already trimmed. That also removes a subtle hazard: the old code removed the last element of a list the caller owns.

The shared-edge case needs checking. When both projections fall on the same edge, destinationClosestP2 equals currentClosestP2, so the increasing walk adds one corner, stops, and drops it. The decreasing walk does the same with P1. Both routes are empty and both scores are the straight distance between the two projections. The output is just the entry point and the exit point, matching what the old code produced after its RemoveAt. When the destination edge directly follows the start edge, for example 1–2 then 2–3, increasing gives the single corner 2. Decreasing gives 1,0,5,4,3 and goes the long way. The scores separate them correctly.

The new feature is the return value. GetInputPath changes from void to float and returns the world-space length of the points it appended. The final loop already converts every entry from firstNewPoint onward with TransformPoint. While doing that it adds the distance from each converted point to the one before, but only when i > firstNewPoint. Points the caller already had in the list therefore do not count, and no segment is measured from the caller's last old point to the new entry point. This length is the offset path actually handed back, not the outline score, and the doc comment on the method says so. A caller that wants a travel time or a cost can use it directly instead of walking the list again.

The return type change is compatible for existing callers. A call used as a statement compiles against a float-returning method just as it did against void. Only a method-group conversion to an Action-like delegate would break, and the class is probably used through plain calls. The using System import stays. Nothing in the file needs Action any more, but removing an import is not part of this work.

GetClosestPointOnSurface and GetClosestNormal are untouched. The header comment at the top of the file is updated, since it describes the scoring and says nothing about the return value. After the change it names TraceRoute, says both routes are measured in world space, and mentions the returned length.

A test should pin down the segment-count case. Build a polygon where one direction is a single long edge and the other is several short edges with a larger total, and check that the single-edge route is chosen. A second test should set a scale like (1, 3) on the transform and check that the route with the smaller world length wins even when it is longer locally. The shared-edge case should append exactly two points. Calling with a list that already holds entries should leave those entries unchanged and exclude them from the returned length. The returned value should equal the sum of distances between consecutive appended points.

@@ -1,9 +1,10 @@
 /*
  * Polygon shape that keeps its corners and per-corner normals in local space and builds paths that
- * follow its outline. GetInputPath projects two world points onto the outline and scores the route
- * each way round the ring with GetPathLength. It then appends the lower-scoring route to the
- * caller's list, offset 0.25 along the normals and converted back to world space. GetClosestNormal
- * gives the blended normal of the nearest edge.
+ * follow its outline. GetInputPath projects two world points onto the outline, traces the corners
+ * each way round the ring with TraceRoute and measures both routes in world space with
+ * GetPathLength. It then appends the shorter route to the caller's list, offset 0.25 along the
+ * normals and converted back to world space, and returns the world length of what it appended.
+ * GetClosestNormal gives the blended normal of the nearest edge.
  */
 using Pelnelin;
 using System;
@@ -19,16 +20,23 @@
     public Vector2[] localPoints;
     public Vector2[] normals;
     /// <summary>
-    /// Scratch list reused by every GetPathLength call.
-    /// </summary>
-    List<Vector2> pathTemp = new List<Vector2>();
+    /// Scratch lists reused by every GetInputPath call. Each holds the corner indices visited
+    /// between the two projected points, one for each direction round the ring.
+    /// </summary>
+    List<int> increasingRoute = new List<int>();
+    List<int> decreasingRoute = new List<int>();
 
     private void Awake()
     {
         gameObject.layer = LayerMask.NameToLayer("Shape2D");
     }
 
-    public void GetInputPath(Vector2 currentPos, Vector2 destination, List<Vector2> path)
+    /// <summary>
+    /// Appends the shorter route along the outline between the two world points to path and
+    /// returns the world-space length of the appended points. Points already in path are not
+    /// counted.
+    /// </summary>
+    public float GetInputPath(Vector2 currentPos, Vector2 destination, List<Vector2> path)
     {
         // Only entries from this index onward are converted to world space, so points already in
         // the list stay as they were.
@@ -40,60 +48,38 @@
         var currentClosest = GetClosestPointOnSurface(currentPos, out int currentClosestP1, out int currentClosestP2);
         var destinationClosest = GetClosestPointOnSurface(destination, out int destinationClosestP1, out int destinationClosestP2);
 
-        // trace the whole path (increasing & decreasing) and save shorter one
-
-        float l1 = GetPathLength(currentClosest, destinationClosest, currentClosestP1, currentClosestP2, destinationClosestP1, destinationClosestP2, true);
-        float l2 = GetPathLength(currentClosest, destinationClosest, currentClosestP1, currentClosestP2, destinationClosestP1, destinationClosestP2, false);
-
-        //trace again and add points to the path;
-        Action<int> addToPath = (int pIdx) =>
-        {
-            path.Add(localPoints[pIdx] + normals[pIdx] * 0.25f);
-        };
+        // trace the corners each way round the ring and keep the route that is shorter in world space
+        TraceRoute(currentClosestP1, currentClosestP2, destinationClosestP1, destinationClosestP2, true, increasingRoute);
+        TraceRoute(currentClosestP1, currentClosestP2, destinationClosestP1, destinationClosestP2, false, decreasingRoute);
+
+        float l1 = GetPathLength(currentClosest, destinationClosest, increasingRoute);
+        float l2 = GetPathLength(currentClosest, destinationClosest, decreasingRoute);
+        var route = l1 < l2 ? increasingRoute : decreasingRoute;
 
         // The entry point lies on an edge, so it uses the normalised sum of both end normals.
         var normal = normals[currentClosestP1] + normals[currentClosestP2];
         path.Add(currentClosest + normal.normalized * .25f);
-        // Increasing walks forward from the edge's second corner to the destination edge's second
-        // corner. Decreasing walks backward from the first corner to the destination's first
-        // corner. For example, with 6 corners, start edge 1–2 and destination edge 4–5, increasing
-        // visits 2,3,4,5 and decreasing visits 1,0,5,4.
-        if (l1 < l2)
-        {
-            // increase
-            int pIdx = currentClosestP2;
-            addToPath(pIdx);
-            while (pIdx != destinationClosestP2)
-            {
-                pIdx = (pIdx + 1) % localPoints.Length;
-                addToPath(pIdx);
-            }
-        }
-        else
-        {
-            // decrease
-            int pIdx = currentClosestP1;
-            addToPath(pIdx);
-            while (pIdx != destinationClosestP1)
-            {
-                pIdx--;
-                if (pIdx < 0)
-                    pIdx = localPoints.Length - 1;
-                addToPath(pIdx);
-            }
-        }
-
-        // The last corner walked lies beyond the destination point on its edge, so it is replaced
-        // by the projected destination. When both points share an edge, only the start and
-        // destination remain.
-        path.RemoveAt(path.Count - 1);
+        // The route holds only the corners strictly between the two projected points; the exit
+        // point, like the entry point, uses the blended normal of its edge. When both points share
+        // an edge the route is empty and only the start and destination are added.
+        for (int i = 0; i < route.Count; i++)
+        {
+            int pIdx = route[i];
+            path.Add(localPoints[pIdx] + normals[pIdx] * 0.25f);
+        }
         normal = normals[destinationClosestP1] + normals[destinationClosestP2];
         path.Add(destinationClosest + normal.normalized * .25f);
 
+        // Convert the new points to world space and total the distance between them.
+        float length = 0.0f;
         for (int i = firstNewPoint; i < path.Count; i++)
         {
             path[i] = transform.TransformPoint(path[i]);
-        }
+            if (i > firstNewPoint)
+                length += (path[i] - path[i - 1]).magnitude;
+        }
+
+        return length;
     }
 
     private Vector2 GetClosestPointOnSurface(Vector2 pos, out int closestP1, out int closestP2)
@@ -150,50 +136,61 @@
         return (normals[closestP1] + normals[closestP2]).normalized;
     }
 
-    private float GetPathLength(Vector2 currentClosest, Vector2 destinationClosest, int currentClosestP1, int currentClosestP2, int destinationClosestP1, int destinationClosestP2, bool increase)
-    {
-        pathTemp.Clear();
-        //trace again and add points to the path;
-        Action<int> addToPath = (int pIdx) =>
-        {
-            pathTemp.Add(localPoints[pIdx]);
-        };
-        pathTemp.Add(currentClosest);
-
+    /// <summary>
+    /// Fills corners with the corner indices walked from the start edge to the destination edge.
+    /// Increasing walks forward from the start edge's second corner to the destination edge's
+    /// second corner; decreasing walks backward from the first corner to the destination's first
+    /// corner. For example, with 6 corners, start edge 1–2 and destination edge 4–5, increasing
+    /// gives 2,3,4 and decreasing gives 1,0,5. The last corner walked lies beyond the destination
+    /// point on its edge, so it is left out.
+    /// </summary>
+    private void TraceRoute(int currentClosestP1, int currentClosestP2, int destinationClosestP1, int destinationClosestP2, bool increase, List<int> corners)
+    {
+        corners.Clear();
         if (increase)
         {
             // increase
             int pIdx = currentClosestP2;
-            addToPath(pIdx);
+            corners.Add(pIdx);
             while (pIdx != destinationClosestP2)
             {
                 pIdx = (pIdx + 1) % localPoints.Length;
-                addToPath(pIdx);
+                corners.Add(pIdx);
             }
         }
         else
         {
             // decrease
             int pIdx = currentClosestP1;
-            addToPath(pIdx);
+            corners.Add(pIdx);
             while (pIdx != destinationClosestP1)
             {
                 pIdx--;
                 if (pIdx < 0)
                     pIdx = localPoints.Length - 1;
-                addToPath(pIdx);
-            }
-        }
-        pathTemp.RemoveAt(pathTemp.Count - 1);
-        pathTemp.Add(destinationClosest);
-
+                corners.Add(pIdx);
+            }
+        }
+        corners.RemoveAt(corners.Count - 1);
+    }
+
+    /// <summary>
+    /// World-space length of the outline route from currentClosest through the given corners to
+    /// destinationClosest. Points are transformed before measuring so that a scaled or rotated
+    /// shape compares both directions as they appear in the world.
+    /// </summary>
+    private float GetPathLength(Vector2 currentClosest, Vector2 destinationClosest, List<int> corners)
+    {
+        Vector2 previous = transform.TransformPoint(currentClosest);
         float length = 0.0f;
-        for (int i = 0; i < pathTemp.Count - 1; i++)
-        {
-            // Sums squared segment lengths, not lengths. For example, hops of 3 and 4 score 25,
-            // while a single hop of 7 scores 49.
-            length += (pathTemp[i] - pathTemp[i + 1]).sqrMagnitude;
-        }
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 next = transform.TransformPoint(localPoints[corners[i]]);
+            length += (next - previous).magnitude;
+            previous = next;
+        }
+        Vector2 end = transform.TransformPoint(destinationClosest);
+        length += (end - previous).magnitude;
 
         return length;
     }
